In the list parameter form, the state and type lists offer only a fixed set of choices. When an existing parameter carries a state or type outside that set, its own value is not among the choices, and once the user picks something else there is no way back to it in the list.

For an existing parameter, the lists should also offer the state and type it came in with. The usual choices keep their order, nothing appears twice, and a new parameter sees only the usual choices, because a value it starts with is not one somebody chose.

The two option lists are built from literals. On first read the state list receives None, Hidden and Disabled, and the type list receives DateTime, FilePath, FolderPath, UserSpecifiedFolderPath and UserSpecifiedFilePath. Neither looks at the entity being edited, so what the user can pick has no connection to what the parameter already holds.

That matters because the entity's own values are taken over without any check. DatatoControl assigns Parameter.XType and Parameter.State back through their setters, whatever they are. The type list's comment speaks of the names of five ExtensiveParameterType values, which suggests the enum has more. A parameter with one of those others opens with a selected type that has no matching entry in the list.

The result is a one-way door. If the user tries FilePath and then thinks better of it, the earlier type cannot be picked again, because no entry carries its name. The form hands viewModel.Parameter back as its edited result, so a stray choice can only be undone by abandoning the whole form.

The simplest cure would be to list every member of both enums. I decide against it: the five types read as a deliberate selection for this kind of form, and opening it up would let someone give a parameter a type the form was never meant to hand out. What is missing is narrower, namely the one value this parameter already has. Adding that one entry widens nothing for any other parameter.

The value to offer must be the one the entity arrives with, not the current selection. The selection changes as soon as the user picks something, and the point is to be able to return. So DatatoControl notes the state and type in loadedState and loadedType before it runs the setters, and nothing in the selection path touches those fields later.

A new parameter needs different treatment. Its entity presumably carries whatever defaults it was created with, and if the default type lies outside the five, offering it would turn an accident of initialisation into a choice. The ShowTypeValue setter already distinguishes New from everything else in order to enable the name, so the same distinction can decide whether the loaded values are offered. Every show type other than New counts as an existing parameter.

Timing is the awkward part. The form constructs the view model first and assigns ShowTypeValue afterwards, so during construction it is not yet known whether the parameter is new. The lists could also be read between those two moments, depending on when the view binds. I therefore keep a separate flag, offersLoadedValues, which starts as false, rather than testing the show type directly: the default of that enum might be any of its members, and an unassigned show type should give exactly the lists of today.

When the flag changes, lists that are already filled are adjusted in place. An empty list is left alone, because filling it is the job of the first read; adding the loaded value to it early would make its count nonzero, and the standard entries would then never arrive. That is the trap I most want to avoid, and it is why the helper returns at once when the count is zero. Replacing the collections instead would also work, but it would make the view rebuild its entries for the sake of one.

Take an existing parameter whose type is some sixth member of the enum, which I call Other here. Today the type list has five entries and Other is not one of them. With the new code, a ShowTypeValue that is not New sets the flag, and the first read gives the same five in the same order with Other in sixth place. If the list has already been read with five entries, the assignment appends Other at that moment. Choosing FilePath afterwards leaves Other in the list, so it can be picked again.

Now take an existing parameter with type DateTime and state Hidden. Today it gets five types and three states, and it gets the same afterwards, since both values are found in the standard arrays and the helper leaves the lists untouched. A new parameter whose starting type is Other also keeps its five entries: the flag is already false, so assigning New adjusts nothing.

Moving the literals into standardStates and standardTypes is part of the need, not tidying. The code has to ask whether a loaded value is a standard one, both to avoid a duplicate and to make sure that withdrawing the loaded value never takes a standard entry away. With one array per list, the filling and that question share a single source. Withdrawal only happens if the show type goes from something else back to New on the same view model, which the form does not do, but the setter permits it and the lists should then agree with the mode.

A caller can notice one more thing. When the flag flips, the setter raises change notifications for SelectedState and SelectedType even though their values are the same. A view that bound before the entry existed probably failed to find a match, and this gives it a reason to look again. Assigning New the first time raises nothing beyond what the name already causes, and assigning the same kind of show type again is quiet too.

There are limits I accept. Whether StateType has members beyond None, Hidden and Disabled still has to be checked; if it has none, the state list simply never gains an entry, and treating both lists alike costs a few lines in exchange for one rule. A number that matches no enum member would be offered as its digits, since that is what ToString gives, and this is still more honest than hiding it. How the view matches the string entries against the enum selection is also its own affair and does not change here.

Tests should pin down the lists as strings, in order. An entity with a type outside the five and an existing show type yields six entries with its own last, both when the list is read before ShowTypeValue is assigned and when it is read after. The same entity under New, or with no show type assigned, yields five. A standard type never appears twice. Finally, selecting another type and reading the list again must still show the loaded one, because that is the behaviour the user is missing.

@@ -2,7 +2,8 @@
  * Backs a list-style parameter form where the user picks a state and an extensive parameter type
  * from string lists. The constructor works on ParameterEntity.Copy of the given entity, and Name,
  * SelectedState and SelectedType read and write that entity directly. Both option lists fill
- * themselves on first read, and ShowTypeValue decides whether Name may be edited.
+ * themselves on first read. ShowTypeValue decides whether Name may be edited and whether the lists
+ * also offer the state and type the entity was loaded with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,28 @@
         private ShowType showType;
         private ObservableCollection<string> stateItem = new ObservableCollection<string>();
         private ObservableCollection<string> type = new ObservableCollection<string>();
+
+        // The options every parameter gets, in display order.
+        private static readonly StateType[] standardStates =
+        {
+            StateType.None,
+            StateType.Hidden,
+            StateType.Disabled
+        };
+        private static readonly ExtensiveParameterType[] standardTypes =
+        {
+            ExtensiveParameterType.DateTime,
+            ExtensiveParameterType.FilePath,
+            ExtensiveParameterType.FolderPath,
+            ExtensiveParameterType.UserSpecifiedFolderPath,
+            ExtensiveParameterType.UserSpecifiedFilePath
+        };
+
+        // The values the entity came in with, kept while the selection changes.
+        private StateType loadedState;
+        private ExtensiveParameterType loadedType;
+        // Stays false until ShowTypeValue tells that the parameter is not new.
+        private bool offersLoadedValues;
         #endregion
 
         public ListParameterViewModel(ParameterEntity paramEntity)
@@ -58,12 +81,10 @@
             get
             {
                 // Filled on first read with None, Hidden and Disabled, and only when the current
-                // collection is empty.
+                // collection is empty. An existing parameter's own state follows if it is another.
                 if (stateItem.Count == 0)
                 {
-                    stateItem.Add(StateType.None.ToString());
-                    stateItem.Add(StateType.Hidden.ToString());
-                    stateItem.Add(StateType.Disabled.ToString());
+                    FillOptions(stateItem, standardStates, loadedState);
                 }
                 return stateItem;
             }
@@ -89,15 +110,12 @@
         {
             get
             {
-                // Filled on first read with the names of five ExtensiveParameterType values. The
-                // list holds strings, while SelectedType holds the enum value.
+                // Filled on first read with the names of five ExtensiveParameterType values. An
+                // existing parameter's own type follows if it is another. The list holds strings,
+                // while SelectedType holds the enum value.
                 if (type.Count == 0)
-                {   
-                    type.Add(ExtensiveParameterType.DateTime.ToString());
-                    type.Add(ExtensiveParameterType.FilePath.ToString());
-                    type.Add(ExtensiveParameterType.FolderPath.ToString());
-                    type.Add(ExtensiveParameterType.UserSpecifiedFolderPath.ToString());
-                    type.Add(ExtensiveParameterType.UserSpecifiedFilePath.ToString());
+                {
+                    FillOptions(type, standardTypes, loadedType);
                 }
                 return type;
             }
@@ -125,9 +143,57 @@
                 showType = value;
                 // Name is editable only for New.
                 IsNameEnabled = (ShowTypeValue == ShowType.New);
-            }
-        }
-
+                // The values a new parameter starts with are not a choice anyone made.
+                OfferLoadedValues(ShowTypeValue != ShowType.New);
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the loaded state and type on or off as extra options
+        /// </summary>
+        private void OfferLoadedValues(bool offer)
+        {
+            if (offersLoadedValues == offer)
+            {
+                return;
+            }
+
+            offersLoadedValues = offer;
+            UpdateLoadedOption(stateItem, standardStates, loadedState);
+            UpdateLoadedOption(type, standardTypes, loadedType);
+            // The values are the same, but the view may find a matching entry only now.
+            OnPropertyChanged(nameof(SelectedState));
+            OnPropertyChanged(nameof(SelectedType));
+        }
+
+        private void FillOptions<T>(ObservableCollection<string> options, T[] standard, T loaded)
+        {
+            foreach (T option in standard)
+            {
+                options.Add(option.ToString());
+            }
+            UpdateLoadedOption(options, standard, loaded);
+        }
+
+        private void UpdateLoadedOption<T>(ObservableCollection<string> options, T[] standard, T loaded)
+        {
+            // An empty list gets its entries on first read, and a standard option always stays.
+            if (options.Count == 0 || Array.IndexOf(standard, loaded) >= 0)
+            {
+                return;
+            }
+
+            string loadedOption = loaded.ToString();
+            if (!offersLoadedValues)
+            {
+                options.Remove(loadedOption);
+            }
+            else if (!options.Contains(loadedOption))
+            {
+                options.Add(loadedOption);
+            }
+        }
 
         /// <summary>
         /// Parameter -> ConstraintsControl
@@ -136,6 +202,8 @@
         {
             if (this.Parameter != null)
             {
+                this.loadedState = this.Parameter.State;
+                this.loadedType = this.Parameter.XType;
                 // Reassigning XType and State through their setters keeps the same values but
                 // raises change events, so the view picks them up.
                 this.Name = string.IsNullOrEmpty(this.Parameter.Name) ? "" : this.Parameter.Name;
